The user-controls report accepts a fitting side, but a one-sided request is only partly respected. The gestures are restricted to that side, yet the T2 row is still added when only the other ear supports T2, and its cell for the other ear still shows that ear's live state. Feature rows also show function text for an ear nobody asked about. A report for one side should say nothing about the other: its gesture cells should be blank in every row, and the T2 row should appear only when the requested side supports T2. Binaural reports must stay exactly as they are.

GetUserControlsByGesture takes a side argument and passes it to GetUserControlsByFeature, which collects gestures only for the sides the helper includes. After that call the argument is forgotten. The code that turns groups into rows fills both the right and the left cell, and the T2 block reads the right and left flags from the panel directly. So the side limits what goes into the feature groups but not what comes out in the rows.

The T2 row is where this gives plainly wrong information. Its condition is the panel's EitherT2Supported flag, which is probably true when either ear supports T2, and neither the condition nor the cells look at side. Take a request for the right side where the right ear has no T2 support and the left ear has T2 supported, enabled and checked. Today the row is added with "n/a" on the right and "true" on the left, so the only real information in it concerns the ear that was left out.

The feature rows have a quieter form of the same problem. With a right-only request, no left gesture is gathered, yet the left cell still asks the group for its left function and converts the result to text. What an unset entry returns is decided by the model, so the cell probably shows the text for some default function. Whatever that text is, it does not describe a selection anyone looked up for this report.

The fix belongs in the row-building step, because that is where the side is lost. I build a SideHelper there, the same type the gathering step uses, and put every cell through a check against it. Gathering and presentation then answer the question of inclusion in the same way, with no second interpretation of FittingSide in the row code.

I need to decide what a cell for an omitted side contains. The obvious candidate is "n/a", since the T2 row already uses it, but that text already has a meaning: the option is unsupported or disabled on that ear. Using it for an ear outside the report would claim something about the ear that may be false. A blank cell makes no claim, so I use string.Empty behind a named private field, ExcludedSideValue, and the comment on it records the difference from "n/a".

Clearing the unwanted cells after the rows are built would also work on the surface. It would still convert a function that has no place in the report, and it would leave the T2 row in when only the other ear supports it. Checking before reading is simpler to follow, so GetFeatureCellText returns early for an omitted side and otherwise calls ConvertUserControlFunctionToString with the same function and the same accessory-volume flag as now. That public method stays unchanged, and it still knows nothing about sides.

Whether the T2 row exists is a separate decision from what its cells say. For a binaural request I keep EitherT2Supported as the sole condition and do not recompute it from the two per-ear flags. The two should agree, but the panel owns that combined flag, and using it directly means the binaural path does not rest on my assumption. For any other side, the row needs at least one included ear whose own support flag is set.

With the right-only example above, IsT2RowNeeded finds the right side included but not supported, and the left side supported but not included, so no row is added. Now take both ears supported and enabled, with the right unchecked and the left checked. A right-only request gives "false" and "true" today; it will give "false" and a blank cell. A binaural request with the same flags gives "false" and "true" both before and after.

A supported but disabled ear deserves a thought. If the right ear supports T2 but has it disabled, a right-only report still gets the row, with "n/a" on the right and a blank on the left. I base the row on support and not on the enabled flag because that is what the present condition does by its name, and the existing option-text method already turns the disabled state into "n/a". Hiding the row there would be a new rule nobody needs.

The condition and both cells of the T2 row now depend on the side, so leaving everything inline would make GetUserControlsByGesture hard to read. I move the row into CreateT2Row and keep the name switch as it stands: None still gives a null name, the two known remote types keep their translated strings, and an unlisted type still throws NotImplementedException with the same message. The one difference is that a one-sided request which no longer needs the row does not evaluate the switch, so an unlisted type cannot throw there. That follows from the row not existing.

The E2E entries stay as they are. The T2 row keeps its two objects with IsE2ESupported set to false, and the feature rows keep taking theirs from the group. Gathering reads no gestures from an omitted side, so no flags from that ear's gestures should reach its entry. Replacing those entries with null would be riskier, because whatever displays the rows may well read them without a check.

The public surface does not move. Both public methods keep their signatures and their Binaural default, the row type is the same, and the order is still feature rows first with the T2 row last. The fitting summary asks for FittingSide.Binaural, where both ears are included, so every cell goes through the same conversion as before and the T2 condition is the same flag. Only a caller that passes a single side sees a difference, and that difference is the purpose of the work.

Several comments need to follow the behaviour. The file header describes the T2 cells as only the three fixed strings, which stops being the whole story once a cell can be blank. The summary of GetUserControlsByGesture should state the one-sided rule, since a caller choosing a side will look there. The summary of GetUserControlsByFeature should warn that an omitted side's function is not a selection, because that method is public and still returns groups for both sides.

Tests should pin the one-sided cases in both directions: a right-only request with T2 only on the left gives no T2 row, the mirrored request does the same, and a request for a supported side gives the row with the other cell blank. A feature row from a one-sided request should have a blank opposite cell and the usual text on the requested side. A binaural case with differing ears, one checked and one unchecked, should hold both T2 texts, and another with only one ear supported should still show "n/a" beside the supported ear's state.

@@ -2,9 +2,11 @@
  * Builds the rows of the user-controls report from a configuration panel's gestures.
  * GetUserControlsByFeature collects the right and/or left gestures, groups them by name, and
  * stores each side's selected function and E2E flags. GetUserControlsByGesture turns each group
- * into a row of localized function text per side and can append one extra T2 row. Function text
- * comes from GetBaseString, which uses the first function check that matches. The T2 cells use the
- * fixed "true", "false" and "n/a" strings.
+ * into a row of localized function text per side and can append one extra T2 row. In a one-sided
+ * report the gesture cells of the other side are blank in every row, and the T2 row appears only
+ * when the requested side supports T2. Function text comes from GetBaseString, which uses the first
+ * function check that matches. The T2 cells of a requested side use the fixed "true", "false" and
+ * "n/a" strings.
  */
 using PRINOZO.VirtualFitting.Features.UserControls;
 using ProFit.Application.FittingViews.UserControls.Accordion.ConfigurationSection;
@@ -25,8 +27,15 @@
     public static readonly string NotAvailableValue = "n/a";
 
     /// <summary>
+    /// Cell text for a side that is not part of the report. It is kept apart from "n/a", which
+    /// says that a requested side cannot use the option.
+    /// </summary>
+    private static readonly string ExcludedSideValue = string.Empty;
+
+    /// <summary>
     /// Side defaults to Binaural; right gestures are gathered before left ones, each only when the
-    /// side helper includes that side.
+    /// side helper includes that side. The gestures of a side left out are never read, so that
+    /// side's function in the returned models must not be taken for a selection.
     /// </summary>
     public static IEnumerable<FeatureBasedUserControlModel> GetUserControlsByFeature(ConfigurationPanelViewModel configurationPanelViewModel, FittingSide side = FittingSide.Binaural)
     {
@@ -76,61 +85,102 @@
 
     /// <summary>
     /// Extension form that gives one row per named feature, with the right and left function text
-    /// computed using the panel's accessory-volume support flag.
+    /// computed using the panel's accessory-volume support flag. When side names a single ear, the
+    /// gesture cells of the other ear are blank and the T2 row depends on the named ear alone.
     /// </summary>
     public static IEnumerable<GestureBasedUserControlModel> GetUserControlsByGesture(this ConfigurationPanelViewModel configurationPanelViewModel, FittingSide side = FittingSide.Binaural)
     {
         var gesturesByFeatureModels = GetUserControlsByFeature(configurationPanelViewModel, side);
         var supportsAccessoryVolume = configurationPanelViewModel.SupportsAccessoryVolumeFunction;
+        var sideHelper = new SideHelper(side);
 
         var userControls = gesturesByFeatureModels.Select(gesturesModel => new GestureBasedUserControlModel
         {
             GestureName = gesturesModel.Name,
             RightEarToEarData = gesturesModel.EarToEarData.GetValue(FittingSide.Right),
             LeftEarToEarData = gesturesModel.EarToEarData.GetValue(FittingSide.Left),
-            RightGesture = ConvertUserControlFunctionToString(gesturesModel.Gestures.GetValue(FittingSide.Right), supportsAccessoryVolume),
-            LeftGesture = ConvertUserControlFunctionToString(gesturesModel.Gestures.GetValue(FittingSide.Left), supportsAccessoryVolume),
+            RightGesture = GetFeatureCellText(gesturesModel, FittingSide.Right, sideHelper, supportsAccessoryVolume),
+            LeftGesture = GetFeatureCellText(gesturesModel, FittingSide.Left, sideHelper, supportsAccessoryVolume),
         })
         .ToList();
 
-        // When T2 support is reported, one extra row is appended after the feature rows; its name
-        // follows the remote type, with None leaving it null and any unlisted type throwing
-        // NotImplementedException.
-        if (configurationPanelViewModel.EitherT2Supported)
-        {
-            // Each side's cell is "n/a", "true" or "false" from that side's T2 flags, and both E2E
-            // entries report not supported.
-            userControls.Add(new()
+        // The T2 row, when the requested side calls for one, always follows the feature rows.
+        if (IsT2RowNeeded(configurationPanelViewModel, side, sideHelper))
+        {
+            userControls.Add(CreateT2Row(configurationPanelViewModel, sideHelper));
+        }
+
+        return userControls;
+    }
+
+    /// <summary>
+    /// Unsupported or disabled wins over the checked state: (true, false, true) gives "n/a", and
+    /// (true, true, false) gives "false". Only used for a side that is part of the report;
+    /// GetT2CellText handles the other case.
+    /// </summary>
+    private static string GetAdditionalUserControlOptionText(bool isSupported, bool isEnabled, bool isChecked)
+    {
+        if (!isSupported || !isEnabled)
+        {
+            return NotAvailableValue;
+        }
+
+        return isChecked ? TrueValue : FalseValue;
+    }
+
+    /// <summary>
+    /// A binaural report follows the panel's combined T2 flag. Any other report needs the row only
+    /// when a side it includes supports T2, so support on the other ear alone adds nothing.
+    /// </summary>
+    private static bool IsT2RowNeeded(ConfigurationPanelViewModel configurationPanelViewModel, FittingSide side, SideHelper sideHelper)
+    {
+        if (side == FittingSide.Binaural)
+        {
+            return configurationPanelViewModel.EitherT2Supported;
+        }
+
+        var isRightNeeded = sideHelper.IsSideIncluded(FittingSide.Right) && configurationPanelViewModel.RightT2Supported;
+        var isLeftNeeded = sideHelper.IsSideIncluded(FittingSide.Left) && configurationPanelViewModel.LeftT2Supported;
+
+        return isRightNeeded || isLeftNeeded;
+    }
+
+    /// <summary>
+    /// Builds the T2 row. Its name follows the remote type, with None leaving it null and any
+    /// unlisted type throwing NotImplementedException; both E2E entries report not supported.
+    /// </summary>
+    private static GestureBasedUserControlModel CreateT2Row(ConfigurationPanelViewModel configurationPanelViewModel, SideHelper sideHelper)
+    {
+        return new GestureBasedUserControlModel
+        {
+            GestureName = configurationPanelViewModel.SupportedT2RemoteType switch
             {
-                GestureName = configurationPanelViewModel.SupportedT2RemoteType switch
-                {
-                    T2RemoteControlType.None => null,
-                    T2RemoteControlType.TwoButtonEntry => UITranslator.GetString(ProFitStringKeys.VirtualFitting_UserControls_TwoButtonLowerT2),
-                    T2RemoteControlType.ThreeButtonEntry => UITranslator.GetString(ProFitStringKeys.VirtualFitting_UserControls_ThreeButtonT2),
-                    _ => throw new NotImplementedException($"Unhandled {nameof(T2RemoteControlType)}: {configurationPanelViewModel.SupportedT2RemoteType}."),
-                },
-                RightGesture = GetAdditionalUserControlOptionText(configurationPanelViewModel.RightT2Supported, configurationPanelViewModel.RightT2Enabled, configurationPanelViewModel.RightT2Checked),
-                LeftGesture = GetAdditionalUserControlOptionText(configurationPanelViewModel.LeftT2Supported, configurationPanelViewModel.LeftT2Enabled, configurationPanelViewModel.LeftT2Checked),
-                RightEarToEarData = new UserControlEarToEarData { IsE2ESupported = false },
-                LeftEarToEarData = new UserControlEarToEarData { IsE2ESupported = false },
-            });
-        }
-
-        return userControls;
-    }
-
-    /// <summary>
-    /// Unsupported or disabled wins over the checked state: (true, false, true) gives "n/a", and
-    /// (true, true, false) gives "false".
-    /// </summary>
-    private static string GetAdditionalUserControlOptionText(bool isSupported, bool isEnabled, bool isChecked)
-    {
-        if (!isSupported || !isEnabled)
-        {
-            return NotAvailableValue;
-        }
-
-        return isChecked ? TrueValue : FalseValue;
+                T2RemoteControlType.None => null,
+                T2RemoteControlType.TwoButtonEntry => UITranslator.GetString(ProFitStringKeys.VirtualFitting_UserControls_TwoButtonLowerT2),
+                T2RemoteControlType.ThreeButtonEntry => UITranslator.GetString(ProFitStringKeys.VirtualFitting_UserControls_ThreeButtonT2),
+                _ => throw new NotImplementedException($"Unhandled {nameof(T2RemoteControlType)}: {configurationPanelViewModel.SupportedT2RemoteType}."),
+            },
+            RightGesture = GetT2CellText(configurationPanelViewModel, FittingSide.Right, sideHelper),
+            LeftGesture = GetT2CellText(configurationPanelViewModel, FittingSide.Left, sideHelper),
+            RightEarToEarData = new UserControlEarToEarData { IsE2ESupported = false },
+            LeftEarToEarData = new UserControlEarToEarData { IsE2ESupported = false },
+        };
+    }
+
+    /// <summary>
+    /// Text for one side of the T2 row: blank when the report leaves that side out, otherwise
+    /// "n/a", "true" or "false" from that side's own T2 flags. cellSide is either Right or Left.
+    /// </summary>
+    private static string GetT2CellText(ConfigurationPanelViewModel configurationPanelViewModel, FittingSide cellSide, SideHelper sideHelper)
+    {
+        if (!sideHelper.IsSideIncluded(cellSide))
+        {
+            return ExcludedSideValue;
+        }
+
+        return cellSide == FittingSide.Right
+            ? GetAdditionalUserControlOptionText(configurationPanelViewModel.RightT2Supported, configurationPanelViewModel.RightT2Enabled, configurationPanelViewModel.RightT2Checked)
+            : GetAdditionalUserControlOptionText(configurationPanelViewModel.LeftT2Supported, configurationPanelViewModel.LeftT2Enabled, configurationPanelViewModel.LeftT2Checked);
     }
 
     /// <summary>
@@ -139,6 +189,20 @@
     public static string ConvertUserControlFunctionToString(UserControlFunction function, bool supportsAccessoryVolume)
     {
         return GetBaseString(function, supportsAccessoryVolume);
+    }
+
+    /// <summary>
+    /// Text for one side of a feature row. A side the report leaves out is blank, because the
+    /// function stored for it was never read from a gesture.
+    /// </summary>
+    private static string GetFeatureCellText(FeatureBasedUserControlModel feature, FittingSide cellSide, SideHelper sideHelper, bool supportsAccessoryVolume)
+    {
+        if (!sideHelper.IsSideIncluded(cellSide))
+        {
+            return ExcludedSideValue;
+        }
+
+        return ConvertUserControlFunctionToString(feature.Gestures.GetValue(cellSide), supportsAccessoryVolume);
     }
 
     /// <summary>
